Covers and picture on an upgrade card can end up wrong after quick, maxed-out or lassi station upgrades. A slot change still waiting when Capacity changes lands on the wrong cover, and a second quick flip swaps its picture too early. On the lassi station the slot animation reveals nothing. A Capacity above the cover count throws, as does IncreaseCapacity on a full card.

Covers should always match Capacity and station type, with a full card simply showing every slot filled. Repeated animations should each get the whole 0.2 s delay, and a refresh should not blink covers that are already right.

The card has two ways of drawing its covers. Setting Capacity redraws the whole row at once, while UpgradeCapacityAnimation fires the Play trigger and leaves a single cover to be changed 0.2 s later by UpdateCapacitySlot. The two do not know about each other, and they do not share a rule for what a filled slot looks like. Most of what goes wrong here follows from that.

The clearest case is timing. UpdateCapacitySlot reads capacity when it runs, not when the animation was requested. Take 5 covers on a normal station with capacity 2. UpgradeCapacityAnimation queues the change, meaning cover 2 should disappear. If Capacity becomes 3 before the delay is over, the redraw hides covers 0 to 2, which is already correct. Then the queued call wakes up, sees capacity 3 and hides cover 3 as well. The card now shows four filled slots for a capacity of 3.

I could fix that by remembering the index at request time, but the setter offers something simpler. Once the value has changed, the redraw has already drawn the whole row for the new value, so the waiting slot change has nothing useful left to do. Cancelling it in the setter removes the wrong cover without another field to keep in step. In the example, covers 0 to 2 stay hidden and cover 3 stays shown.

The cancel must only happen when the value really differs. If something assigns Capacity 2 again while the animation for slot 2 is waiting, today the cover still disappears when the delay ends. That is a harmless refresh, and dropping the change there would leave the animation without its result. Comparing the incoming value with capacity before it is overwritten keeps that case working, so the comparison has to come before the assignment.

The second problem is the station type. UpdateCapacity treats isLassiStation as an inversion: with 5 covers and capacity 2, the lassi station shows covers 0 and 1 and hides the rest. UpdateCapacitySlot ignores the flag and always hides. On the lassi station cover 2 is already hidden at that point, so the delayed step does nothing and the card plays without any slot filling up. It should show the cover there.

Rather than repeat the if and else a third time, I want one small method that turns a slot index and a filled state into SetActive. The rule collapses to one comparison: the cover is active exactly when filled equals isLassiStation. Filled on a normal station gives false, filled on the lassi station gives true, and an empty slot gives the reverse in both cases. The full redraw and the delayed step both go through it, so they cannot disagree again.

The third problem is the top of the range. The second loop in UpdateCapacity runs to capacity, not to the number of covers. With 5 covers and a Capacity of 6, it hides covers 0 to 4 and then indexes position 5, which throws out of the setter after the value has been stored. A single loop over the covers, asking for each index whether it is below capacity, covers this naturally. With 6 all five slots are filled and nothing throws, and the stored value stays 6 because only the drawing is bounded.

IncreaseCapacity has the same edge one step earlier. With 4 covers and capacity 4, a full card, it fires the card trigger and then fails on index 4. I want the card to play as it does now and the cover part to be skipped when there is no such cover. UpdateCapacitySlot already checks the upper bound, so both can share one index check. That check also refuses a negative index, which the present comparison lets through. I do not expect negative capacities, but one check for both ends is no more code.

IncreaseCapacity otherwise keeps its meaning. It reveals the cover on any station type, and I do not route it through the shared rule, because on a normal station that would turn a reveal into a hide. Its job is to show and animate the cover, and a caller probably relies on exactly that.

The single loop has a side effect worth having. The present code first resets every cover and then flips the first ones, so on the lassi station a cover that is already showing gets switched off and on again at every refresh. As far as I know, an Animator loses its running state by default when its object is deactivated, so a cover that IncreaseCapacity has just set playing would be cut short by a Capacity assignment right after it. Sending each cover straight to its final state leaves the correct ones alone.

The image side has a related timing flaw. FlipImage overwrites spriteIcon and queues another ChangeImage without dropping the first. If picture A is requested at time 0 and picture B at 0.15 s, the first queued call runs at 0.2 s and puts B up, only 0.05 s into its own flip. The call at 0.35 s finds null. The newest picture does win, but at the wrong moment. Cancelling the waiting call before queuing the new one puts B up at 0.35 s.

I keep the newest picture winning instead of queuing A and B one after the other. That is what the present code settles on, and a queue would let the card lag behind the real state after several fast upgrades. The slot animation gets the same restart through a shared scheduling helper, so both kinds of change follow their latest Play trigger. A null sprite still plays the card and changes nothing, and it still discards a waiting picture because the field is overwritten. The Texture2D overload can convert and hand over to the Sprite overload, since the two bodies are otherwise identical.

Nothing public changes its name or signature. UIUpgradeCard calls UpgradeAnimation on this component and UIMarket compares objID and type, and neither is touched. The delayed methods are still reached by name through Invoke, so their names have to stay in step with the strings. The header comment, the summary on IncreaseCapacity and the remarks about the two passes and the early flip all become false, so they need rewriting together with the code.

A test should pin the row for capacities 0, 2, 5 and 6 with 5 covers, on both station types, and check that Capacity still returns 6 in the last case. It should then start the slot animation at capacity 2, assign 3 before the delay ends, and check that cover 3 is still shown afterwards, along with the variant where 2 is assigned again and cover 2 does disappear. The lassi variant should end with cover 2 shown. For the picture, two flips 0.15 s apart should leave the old one in place until 0.2 s after the second.

@@ -2,7 +2,9 @@
  * Controls an upgrade card that shows capacity as a row of cover objects and can flip to a new
  * picture. Setting Capacity refreshes the covers at once through UpdateCapacity. The animation
  * methods fire the card's Play trigger and, for slot and image changes, apply the visual change
- * 0.2 s later via Invoke. isLassiStation inverts which covers are shown.
+ * 0.2 s later via Invoke. At most one slot change and one image change wait at a time: a newer
+ * request of the same kind restarts the wait, and a new Capacity value drops a waiting slot
+ * change. isLassiStation inverts which covers are shown; SetCover applies that rule.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     public GameObject[] capacityCovers;
     public Image cardImage;
+
+    const float changeDelay = 0.2f;                                                     // Seconds between the Play trigger and the visual change
 
     Sprite spriteIcon;
 
@@ -40,6 +44,11 @@
         }
         set
         {
+            // A new value redraws the whole row below, so a slot change that is still waiting would
+            // only land on the wrong cover. Setting the same value again leaves it waiting.
+            if (value != capacity)
+                CancelInvoke("UpdateCapacitySlot");
+
             capacity = value;
             UpdateCapacity();
         }
@@ -58,8 +67,8 @@
     }
 
     /// <summary>
-    /// Reveals and animates the cover at index capacity, so capacity must be below
-    /// capacityCovers.Length; with 4 covers, capacity 3 is the last valid value.
+    /// Plays the card, then reveals and animates the cover at index capacity. With 4 covers,
+    /// capacity 3 is the last value that has a cover; on a full card only the card itself plays.
     /// </summary>
     public void IncreaseCapacity()
     {
@@ -67,6 +76,9 @@
             return;
 
         cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        if (!HasCover(capacity))
+            return;
+
         capacityCovers[capacity].SetActive(true);
         capacityCovers[capacity].GetComponent<Animator>().SetTrigger("Play");
     }
@@ -76,7 +88,8 @@
         if (capacityCovers == null || capacityCovers.Length == 0)
             return;
         cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
-        Invoke("UpdateCapacitySlot", 0.2f);
+        // The slot is filled while the card is turning; a repeated call waits for the latest turn.
+        ScheduleChange("UpdateCapacitySlot");
     }
 
     public void UpgradeAnimation()
@@ -87,13 +100,42 @@
     }
 
     /// <summary>
-    /// Hides the cover at index capacity when that index exists; a capacity equal to or past the
-    /// array length changes nothing.
+    /// Fills the slot at index capacity when that index exists: its cover is hidden on a normal
+    /// station and shown on the lassi station. A capacity equal to or past the array length
+    /// changes nothing.
     /// </summary>
     void UpdateCapacitySlot()
     {
-        if (capacityCovers.Length > (capacity))
-            capacityCovers[capacity].SetActive(false);
+        if (HasCover(capacity))
+            SetCover(capacity, true);
+    }
+
+    /// <summary>
+    /// Tells whether there is a cover at index. On a full card capacity equals the cover count, so
+    /// the next slot has none.
+    /// </summary>
+    bool HasCover(int index)
+    {
+        return index >= 0 && index < capacityCovers.Length;
+    }
+
+    /// <summary>
+    /// Puts the cover at index into its filled or empty state. A filled slot has its cover hidden
+    /// on a normal station and shown on the lassi station; an empty slot is the opposite.
+    /// </summary>
+    void SetCover(int index, bool filled)
+    {
+        capacityCovers[index].SetActive(filled == isLassiStation);
+    }
+
+    /// <summary>
+    /// Queues a delayed visual change by method name. A call to the same method that is still
+    /// waiting is dropped, so the change always comes changeDelay after the latest Play trigger.
+    /// </summary>
+    void ScheduleChange(string methodName)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, changeDelay);
     }
 
     /// <summary>
@@ -102,21 +144,24 @@
     /// <param name="cardSprite">Card sprite.</param>
     public void FlipImage(Sprite cardSprite)
     {
-        // If this is called again within 0.2 s, the newer sprite replaces spriteIcon. The first
-        // queued ChangeImage applies it and clears the field, so the second ChangeImage finds null
-        // and does nothing.
+        // If this is called again within changeDelay, the newer sprite replaces spriteIcon and the
+        // wait starts over, so the older sprite is never shown and the newer one appears in step
+        // with its own flip.
         spriteIcon = cardSprite;
         cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
         if (spriteIcon != null)
-            Invoke("ChangeImage", 0.2f);
+            ScheduleChange("ChangeImage");
     }
+
+    /// <summary>
+    /// Flips the image to a new one cut from the texture by getSprite.
+    /// </summary>
+    /// <param name="cardSprite">Card texture.</param>
     public void FlipImage(Texture2D cardSprite)
     {
-        spriteIcon = getSprite(cardSprite);
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
-        if (spriteIcon != null)
-            Invoke("ChangeImage", 0.2f);
+        FlipImage(getSprite(cardSprite));
     }
+
     /// <summary>
     /// Changes the image.
     /// </summary>
@@ -136,23 +181,11 @@
         if (capacityCovers == null || capacityCovers.Length == 0)
             return;
 
-        // The first pass resets every cover to its default state, and the second pass flips the
-        // first capacity covers. With 5 covers and capacity 2 on a normal station, covers 0 and 1
-        // end hidden and 2 to 4 shown; on the lassi station it is the opposite. A capacity above
-        // the cover count would index past the array.
+        // Every cover goes straight to its final state, so one that is already right is not
+        // switched off and on again. With 5 covers and capacity 2 on a normal station, covers 0
+        // and 1 end hidden and 2 to 4 shown; on the lassi station it is the opposite. A capacity
+        // above the cover count fills every slot.
         for (var data = 0; data < capacityCovers.Length; data++)
-        {
-            if (isLassiStation == true)
-                capacityCovers[data].SetActive(false);
-            else
-                capacityCovers[data].SetActive(true);
-        }
-        for (var data = 0; data < capacity; data++)
-        {
-            if (isLassiStation == true)
-                capacityCovers[data].SetActive(true);
-            else
-                capacityCovers[data].SetActive(false);
-        }
+            SetCover(data, data < capacity);
     }
 }
